The layout constants give an image's vertical margin and its white and grey border sizes for one side only. A view that needs the full height an image takes up, or the width left inside its border, must double the value itself, and a very narrow cell can end up with a negative width. Please offer both measurements alongside the constants, with the width never below zero. Existing constants and their values must stay as they are.

The class holds bare numbers. IMAGE_VERTICAL_MARGIN is 4, IMAGE_WHITE_BORDER_SIZE is 2 and IMAGE_GREY_BORDER_SIZE is 1, and nothing next to them says whether each counts one side or both. The answer sits in the callers: ArticleCell subtracts the image height plus twice the vertical margin from its remaining height, and takes twice the white or twice the grey border size off a width. The rule that an image has two edges is therefore repeated wherever one is measured, and a new view that forgets the factor gets a layout that is off by a few pixels without any error.

The subtraction has a second weakness. With the white border, a width of 200 gives 196, which is right, but a width of 3 gives -1. On Android a width of -1 in layout parameters means MatchParent and -2 means WrapContent, so a cell squeezed almost to nothing could ask for an image that fills its parent. I don't know that such a narrow cell ever occurs, and it is probably rare, but a shared measurement should not be able to produce that value.

I want two static methods in this class. ImageOuterHeight takes an image height and adds the margin above and below, so 120 gives 128, the same as the arithmetic done by hand. ImageInnerWidth takes the full width and a border size, so 200 with the white border gives 196 and with the grey one 198, while 3 with the white border gives 0 instead of -1. A width of 4 with the white border gives exactly 0 either way, so only results that would have been negative differ from the plain subtraction.

Passing the border size as an argument seems better than one method per border, because the caller already decides which border applies and the arithmetic is identical. I considered adding constants that hold the doubled values, but then there would be two numbers for each border and it would be easy to pick the wrong one, and the negative width would remain. Changing the existing constants to mean both sides is out of the question, since callers double them today. A plain conditional is enough for the floor at zero, so no using directive is needed.

The height method gets no floor. It only adds, so any real image height comes out positive, and a height of 0 gives 8, which matches the sum in use now. A view that shows no image should simply not ask. The main canvas cell margin is also doubled by a caller, but it belongs to the cell and not to the image and is set at run time, so I leave it out of this.

The class summary speaks only of constants, so it has to mention the image measurements too, and a short comment at the image margin should state that these values are per side. No caller has to change, and moving ArticleCell over can follow separately. A test should pin 120 to 128 for the height, 200 to 196 and 198 for the two borders, and widths of 4, 3 and 0 with the white border all to 0.

@@ -1,8 +1,9 @@
 namespace Synolor.Droid
 {
     /// <summary>
-    /// Layout constants of the Android views, in pixels unless noted. The sidebar row height and the
-    /// main canvas cell margin are set at run time from the app's dimensions.
+    /// Layout constants of the Android views, in pixels unless noted, and the image measurements that
+    /// follow from them. The sidebar row height and the main canvas cell margin are set at run time
+    /// from the app's dimensions.
     /// </summary>
     public static class DroidAttributes
     {
@@ -39,6 +40,8 @@
         public const int SINGLE_UNIT_CATEGORY_TEXT_PADDING = 4;
         public const int SINGLE_UNIT_SUBTITLE_PADDING = 2;
         public const int SINGLE_UNIT_IMAGE_TOP_PADDING = 2;
+        // Margin and borders of an image, each counted for one side only. ImageOuterHeight and
+        // ImageInnerWidth take both sides into account.
         public const int IMAGE_VERTICAL_MARGIN = 4;
         public const int IMAGE_WHITE_BORDER_SIZE = 2;
         public const int IMAGE_GREY_BORDER_SIZE = 1;
@@ -50,5 +53,25 @@
         public const int HEADER_BOTTOM_THIN = 1;
         public const int HEADER_BOTTOM_MEDIUM = 2;
         public const int HEADER_BOTTOM_THICK = 4;
+
+        /// <summary>
+        /// Height that an image takes up in its cell, with the vertical margin above and below it.
+        /// </summary>
+        public static int ImageOuterHeight(int imageHeight)
+        {
+            return imageHeight + 2 * IMAGE_VERTICAL_MARGIN;
+        }
+
+        /// <summary>
+        /// Width left for an image inside a border of the given size on its left and right. Never
+        /// below zero, as Android reads -1 and -2 in layout parameters as MatchParent and WrapContent.
+        /// </summary>
+        /// <param name="fullWidth">Width of the image together with its border.</param>
+        /// <param name="borderSize">IMAGE_WHITE_BORDER_SIZE or IMAGE_GREY_BORDER_SIZE.</param>
+        public static int ImageInnerWidth(int fullWidth, int borderSize)
+        {
+            int innerWidth = fullWidth - 2 * borderSize;
+            return innerWidth > 0 ? innerWidth : 0;
+        }
     }
 }
